When I expand an XmlPort search result in the debugger, I get only the members of the wrapped node. Nothing in the expansion says whether the node is an XML element or an attribute, or whether it stands for a table, a text or a field. Text and field nodes come in both forms, so two expanded results can be hard to tell apart when stepping through a mixed sequence. Please have the debugger views of all five XmlPort element and attribute results state both facts next to the node's own members, which should stay as they are.

Each of the five XmlPort views has the same shape: it keeps the search result in _obj and exposes one public property, Item, marked RootHidden. That attribute tells the debugger to drop the Item row and put the members of the node directly under the expanded result. It keeps the expansion short, but the only thing a view contributes is the node's content. What distinguishes a text element from a text attribute is the class name of the case and of the node, and neither name is a row in the expansion.

That matters because these results travel under their common base type. XmlPortTextSequence, for instance, is a sequence of ObjectIndexSearchResult<SymbolContext>, so someone stepping through it meets values whose static type says nothing about the case. The runtime type does carry the answer, but it is a long nested generic name that has to be read and split in the head. Two separate facts are packed into it: the XML form, and the kind of thing the node stands for.

I want those two facts as two rows. For the form, the platform already has XmlNodeType in System.Xml, with Element and Attribute among its values, so I use that and import the namespace. For the other fact no platform type fits, so I add a small internal enum with Table, Text and Field beside the views. Enum values read cleanly in the debugger, without the quotes a string would get, and a misspelt member fails to compile.

One alternative is to remove RootHidden so that the node appears as its own row with its type beside it. That costs everybody an extra click to reach the members and still leaves the type name to be decoded. Another is a common base class for the five views that takes both values through its constructor. It would save a few property lines, but each view would then need a base call, and the views here are deliberately flat and self-contained. Two expression-bodied properties per view fit that style better.

Take an XmlPortTextAttributeIndex. Under the present lines its expansion consists of whatever members its XmlPortTextAttributeIndexNode offers, and nothing else. With the new properties the same expansion also has XmlKind with the value Attribute and ContentSource with the value Text. An XmlPortTextElementIndex gets Element and Text, so the pair that looks most alike now differs in a visible row. The table case gets Element and Table; it has no attribute counterpart among these views.

The new properties return constants and never touch _obj or the node. If a result is caught while its item is still null, the hidden root has no members to offer, yet the two rows still say what the result is. They have to be instance properties even though they use no state, because the debugger sets static members apart from the ordinary rows. One cosmetic risk is that a node has a member with the same name as a new row; I choose XmlKind and ContentSource over plainer words such as Kind or Source to make that unlikely, and it still has to be checked against the node types.

The constructors, the _obj fields and the Item properties keep their signatures, so the debugger attributes that probably point at these classes need no change. Code that builds the results, such as the call creating a new XmlPortFieldAttributeIndex from an item, never goes through a view and sees no difference. The class summaries currently promise only the wrapped node, so I extend them to mention the form and source. The enum is internal like the views, which keeps it out of the public surface.

A test with access to the internals can build each of the five results, wrap it in its view and check the pair of values: table, text and field elements report Element with the matching source, and the two attribute views report Attribute with Text and Field. It should also check that Item still returns the very node the result was built from, and that it still carries RootHidden, since the flat expansion depends on that attribute. How the rows look in a live debugger is best checked by hand.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Xml;
 
 namespace Vallavan.Index;
 
@@ -265,48 +266,76 @@
         public QueryFilterIndexNode<c> Item => _obj.item;
     }
 
-    /// <summary>Debugger view of a XmlPortTableElementIndex: shows the wrapped node.</summary>
+    /// <summary>What an XmlPort node stands for, as shown in its debugger view.</summary>
+    internal enum XmlPortNodeSource
+    {
+        Table,
+        Text,
+        Field,
+    }
+
+    /// <summary>Debugger view of a XmlPortTableElementIndex: shows the wrapped node with its XML form and source.</summary>
     internal class XmlPortTableElementIndexWrapper
     {
         internal readonly XmlPortTableElementIndex _obj;
         public XmlPortTableElementIndexWrapper(XmlPortTableElementIndex obj) => _obj = obj;
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public XmlPortTableElementIndexNode<c> Item => _obj.item;
-    }
-
-    /// <summary>Debugger view of a XmlPortTextElementIndex: shows the wrapped node.</summary>
+        /// <summary>Whether the node is an XML element or an attribute.</summary>
+        public XmlNodeType XmlKind => XmlNodeType.Element;
+        /// <summary>Whether the node stands for a table, a text or a field.</summary>
+        public XmlPortNodeSource ContentSource => XmlPortNodeSource.Table;
+    }
+
+    /// <summary>Debugger view of a XmlPortTextElementIndex: shows the wrapped node with its XML form and source.</summary>
     internal class XmlPortTextElementIndexWrapper
     {
         internal readonly XmlPortTextElementIndex _obj;
         public XmlPortTextElementIndexWrapper(XmlPortTextElementIndex obj) => _obj = obj;
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public XmlPortTextElementIndexNode<c> Item => _obj.item;
-    }
-
-    /// <summary>Debugger view of a XmlPortFieldElementIndex: shows the wrapped node.</summary>
+        /// <summary>Whether the node is an XML element or an attribute.</summary>
+        public XmlNodeType XmlKind => XmlNodeType.Element;
+        /// <summary>Whether the node stands for a table, a text or a field.</summary>
+        public XmlPortNodeSource ContentSource => XmlPortNodeSource.Text;
+    }
+
+    /// <summary>Debugger view of a XmlPortFieldElementIndex: shows the wrapped node with its XML form and source.</summary>
     internal class XmlPortFieldElementIndexWrapper
     {
         internal readonly XmlPortFieldElementIndex _obj;
         public XmlPortFieldElementIndexWrapper(XmlPortFieldElementIndex obj) => _obj = obj;
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public XmlPortFieldElementIndexNode<c> Item => _obj.item;
-    }
-
-    /// <summary>Debugger view of a XmlPortTextAttributeIndex: shows the wrapped node.</summary>
+        /// <summary>Whether the node is an XML element or an attribute.</summary>
+        public XmlNodeType XmlKind => XmlNodeType.Element;
+        /// <summary>Whether the node stands for a table, a text or a field.</summary>
+        public XmlPortNodeSource ContentSource => XmlPortNodeSource.Field;
+    }
+
+    /// <summary>Debugger view of a XmlPortTextAttributeIndex: shows the wrapped node with its XML form and source.</summary>
     internal class XmlPortTextAttributeIndexWrapper
     {
         internal readonly XmlPortTextAttributeIndex _obj;
         public XmlPortTextAttributeIndexWrapper(XmlPortTextAttributeIndex obj) => _obj = obj;
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public XmlPortTextAttributeIndexNode<c> Item => _obj.item;
-    }
-
-    /// <summary>Debugger view of a XmlPortFieldAttributeIndex: shows the wrapped node.</summary>
+        /// <summary>Whether the node is an XML element or an attribute.</summary>
+        public XmlNodeType XmlKind => XmlNodeType.Attribute;
+        /// <summary>Whether the node stands for a table, a text or a field.</summary>
+        public XmlPortNodeSource ContentSource => XmlPortNodeSource.Text;
+    }
+
+    /// <summary>Debugger view of a XmlPortFieldAttributeIndex: shows the wrapped node with its XML form and source.</summary>
     internal class XmlPortFieldAttributeIndexWrapper
     {
         internal readonly XmlPortFieldAttributeIndex _obj;
         public XmlPortFieldAttributeIndexWrapper(XmlPortFieldAttributeIndex obj) => _obj = obj;
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public XmlPortFieldAttributeIndexNode<c> Item => _obj.item;
+        /// <summary>Whether the node is an XML element or an attribute.</summary>
+        public XmlNodeType XmlKind => XmlNodeType.Attribute;
+        /// <summary>Whether the node stands for a table, a text or a field.</summary>
+        public XmlPortNodeSource ContentSource => XmlPortNodeSource.Field;
     }
 }
